The loss helper in the stage-end tests always saves 100 money and gives the hero 25 coins, and never sets a saved level. So the only loss case checks that 100 plus 25 comes to 125. It cannot show that a loss banks exactly the coins in hand, including none. It says nothing about the saved level. The loss path should be exercised with other amounts and with a saved level in place, so that a mistake in how a loss banks coins or touches the level cannot slip past one fixed sum.

The `Lose` helper starts level 15 with plane 1 and no touch. After `Play.Start` it sets the saved `money` pref to 100 and the hero's `coins` to 25, then runs up to 2000 frames until `heroDead` is set. The loss fact then expects 125 in `money`. The numbers are fixed inside the helper, and its comment ties them to that one expectation. Every loss these tests drive therefore banks the same 25 coins on top of the same 100.

A single sum like that is a weak pin. If the loss code saved a constant, doubled the coins, or added them twice, the result would differ from 125 and be caught. But if it ignored the hero's coins whenever they were zero, or overwrote the saved money instead of adding to it, a case where the saved money is 0 could still look right by chance. Writing 25 over 100 gives 25, not 125, so that mistake is caught. Treating zero coins specially, though, is never tried at all. What is missing is a loss run with other values: one where nothing was saved before, and one where the hero holds no coins.

The saved level has the same gap. `Win` takes a `cLvl` argument and sets it after `Play.Start`, because Start clears every pref. The win fact uses it to check that a win at level 1 does not lower a saved 5. `Lose` takes no such argument, so no test says what a loss does to `cLvl`. A loss at level 15 should leave the saved level alone. It should neither raise it to 15 nor reset it. Today nothing would notice either fault.

The smallest change that follows the file's own pattern is to give `Lose` parameters the way `Win` has one. The money, the coins and the saved level all become arguments, set after `Play.Start` for the same reason as in `Win`. I use default values of 100, 25 and 0 so the existing calls `Lose()` keep their exact meaning. The first loss fact still expects 125, and the end-dialog fact still starts its loss from 125. Setting `cLvl` to 0 after Start matches what `Win(0)` already does. Since Start clears every pref, reading `cLvl` with a default of 0 gives 0 either way.

I considered leaving the helper alone and setting the prefs from the tests instead. That does not work, because `Lose` runs the frames itself. By the time it returns the hero is dead and the coins are banked, so any value set afterwards comes too late. Passing the values in is the only way to place them between Start and the first frame.

With the options in place I add two facts. The first loses once with 0 saved and 40 coins, and once with 250 saved and 0 coins. Under the fixed helper only 100 plus 25 is ever tried. With the new arguments, the first run must leave exactly 40 in `money` and the second exactly 250. Both runs also check that `gameEnd` is 1, as the existing loss fact does, so the 2000-frame cap cannot quietly end a run before the loss happens. The existing fact's exact 125 already shows that the hero picks up no coins during this run of level 15, so the amount banked is only what the helper sets.

The second fact loses with a saved level of 3 and then of 20. After each loss `cLvl` must read back unchanged. Choosing one value below 15 and one above it catches both a loss that raises the level to the stage just played and one that clamps or resets it. I also assert that `winDiag(Clone)` is absent after a loss. The win fact finds that object after a win, and a fresh stage from `Play.Start` probably starts without one. A loss that showed the win dialog would then fail there. I leave out a check on `winSnd`, because I have not confirmed whether `Host.sounds` is cleared between stages.

I put the coins fact next to the existing loss fact and the level fact after the win fact that tests the same pref. That keeps each near its closest relative.

Two comments need mending. The header describes only how `Win` and `Lose` run. It should now also say that `Lose` takes the saved money, the hero's coins and the saved level to set. The comment inside `Lose` speaks of "100 saved plus these 25 coins". It has to say instead that the values come from the arguments. In the end-dialog fact, the comment that the money is "already 125" stays true, but only through the defaults, so I say that outright.

No existing check becomes looser. The loss fact, the win fact and the end-dialog fact call the helpers exactly as before and assert exactly the same values. The new facts only add runs and assertions. The tests call nothing new: `Play.Start`, `PlayerPrefs`, `Host.Frame`, `GameObject.Find` and xUnit's `Assert.Null` all come from places the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests how a stage ends. Win and Lose each start a fresh stage through Play.Start and run frames
- * until gameEnd or heroDead is set. The facts then check counters, saved prefs, dialogs, sounds
+ * until gameEnd or heroDead is set. Lose takes the saved money, the hero's coins and the saved
+ * level to set before the stage runs. The facts then check counters, saved prefs, dialogs, sounds
  * and music after a win, a loss, and a press on the end dialog.
  */
 using UnityEngine;
@@ -23,13 +24,14 @@
 	}
 
 	// Plays level 15 with plane 1 (armour 45) and no touch until the hero is destroyed.
-	static background Lose()
+	static background Lose(int money = 100, int coins = 25, int cLvl = 0)
 	{
 		background stage = Play.Start(15, 1, "1");
-		// Set after Start, like cLvl in Win, so the loss test can expect 100 saved plus these 25
-		// coins.
-		PlayerPrefs.SetInt("money", 100);
-		stage.myHero.coins = 25;
+		// Set after Start, like cLvl in Win, so a loss test can expect the saved money plus the
+		// hero's coins, and can check what becomes of the saved level.
+		PlayerPrefs.SetInt("money", money);
+		PlayerPrefs.SetInt("cLvl", cLvl);
+		stage.myHero.coins = coins;
 		for (int f = 0; f < 2000 && stage.heroDead == 0; f++) Host.Frame();
 		return stage;
 	}
@@ -51,6 +53,19 @@
 	}
 
 	[Fact]
+	public void ALossBanksExactlyTheCoinsTheHeroHeld()
+	{
+		background stage = Lose(0, 40);
+		Assert.Equal(1, stage.gameEnd);
+		// Nothing was saved before, so the money is the hero's coins alone.
+		Assert.Equal(40, PlayerPrefs.GetInt("money", 0));
+		stage = Lose(250, 0);
+		Assert.Equal(1, stage.gameEnd);
+		// With no coins in hand the saved money stays as it was.
+		Assert.Equal(250, PlayerPrefs.GetInt("money", 0));
+	}
+
+	[Fact]
 	public void AStageIsWonAfterTheLastRoundAndSavesTheLevelItReached()
 	{
 		background stage = Win(0);
@@ -67,6 +82,18 @@
 	}
 
 	[Fact]
+	public void ALossLeavesTheSavedLevelAsItWas()
+	{
+		// A loss at level 15 neither raises a lower saved level nor lowers a higher one.
+		Lose(100, 25, 3);
+		Assert.Equal(3, PlayerPrefs.GetInt("cLvl", 0));
+		Assert.Null(GameObject.Find("winDiag(Clone)"));
+		Lose(100, 25, 20);
+		Assert.Equal(20, PlayerPrefs.GetInt("cLvl", 0));
+		Assert.Null(GameObject.Find("winDiag(Clone)"));
+	}
+
+	[Fact]
 	public void APressOnTheEndDialogLeavesTheStageBankingAWinsCoinsOnce()
 	{
 		background stage = Win(0);
@@ -78,7 +105,8 @@
 		AudioSource music = musicScript.Instance.GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		Assert.Equal("menuM", music.clip.name);
-		// Lose starts a fresh stage. Its money is already 125 before the press below.
+		// Lose starts a fresh stage. With its defaults of 100 saved and 25 coins, its money is
+		// already 125 before the press below.
 		Lose();
 		Play.Frames(10);
 		Play.Press(150, 100, 1);
